The screen eyedropper gives no hint of what it is about to pick. The colour under the cursor is sampled silently, so on thin lines, icons or anti-aliased text the user only learns after clicking whether the right pixel was hit. While picking, show an enlarged view of the pixels around the cursor, with the exact target pixel marked and its colour and RGB values displayed. The view must follow the mouse, stay on screen near the edges and not flicker. It should be there from the start, and a click without moving the mouse should take the colour shown.

The eyedropper works by putting a full-screen form over the desktop and reading from its background image. On each mouse move the handler calls GetPixel at the mouse position and stores the result in m_pickColor, which the field comment says is committed on left mouse-up. That part is sound, but nothing is ever drawn from it. The user aims at a single pixel with a cursor and gets no confirmation until the selection has already changed.

The gap matters most where an eyedropper is most useful. Suppose the cursor is at (640, 400) on a one-pixel border whose colour is RGB 200, 30, 30, and the pixel below is white. Today m_pickColor becomes 200, 30, 30 there and 255, 255, 255 one pixel lower, and the screen looks identical in both cases. The handler has the right answer each time and keeps it to itself.

There is a second, related oddity. PickColorFromScreen seeds m_pickColor with m_selectColor, so a click that arrives before any mouse move commits the current colour, which ChangeColor ignores as equal. If the selection is blue and the cursor rests on white, that click does nothing. Once a view shows white under the cursor, leaving blue as the outcome would make the view lie, so the first sample has to be taken when the form appears.

I want a small magnifier drawn by the capture form itself: 15 by 15 source pixels at eight times their size, with a caption strip holding a swatch and the three RGB numbers. An odd sample count gives a true centre cell, and that is the pixel being picked. At (640, 400) the source square starts at (633, 393), and the centre cell starts 56 pixels into the lens in each direction. The caption then reads 200, 30, 30.

An alternative is a separate little top-level window following the mouse, or raising the hot colour event so that some outside control could show the value. The first adds activation and z-order problems next to a modal full-screen form, and the second would ask something of callers who expect nothing of the kind. Drawing on the form keeps the whole feature inside the eyedropper. It is also safe for sampling, because GetPixel reads the captured bitmap and not the live screen, so the magnifier can never be picked by accident.

The position needs its own field, since the paint handler has to know where the sample was taken, and m_pickColor alone does not say. I add m_pickLocation and one method, UpdatePickLocation, that sets both together. Both the mouse move handler and the shown handler go through it, so the marked pixel, the swatch and the colour that gets committed cannot drift apart.

That method also confines the point to the bitmap. GetPixel throws for coordinates outside the image, and the present handler passes e.X and e.Y straight through. While the form and the bitmap have the same size this never bites, but at opening time I convert Cursor.Position to client coordinates, and with a second monitor the cursor may well be outside the form. For a 1920 by 1080 bitmap, a converted point of (2500, 300) becomes (1919, 300), which is a valid pixel to start from until the mouse comes over.

Near the right and bottom edges the view cannot simply sit below and to the right of the cursor. Its size is 122 by 144: the 120-pixel lens, a one-pixel frame on each side and a 22-pixel caption. With an offset of 24, a cursor at (1900, 1060) on a 1920 by 1080 form would put it at (1924, 1084), completely outside. So each axis flips independently to the other side, giving (1754, 892) there. In the middle of the screen it stays below right, for example at (664, 424) for a cursor at (640, 400).

The lens itself has an edge case as well. At (0, 0) the source square runs from -7 to 7 in both directions, and more than half of it lies off the bitmap. Rather than depend on how DrawImage treats a source rectangle outside the image, I intersect it with the bitmap and shift the destination by the same amount. In that corner the 8 by 8 visible pixels land 56 pixels into the lens and cover 64 by 64, while the rest keeps the control background. The target is still the centre cell, so the marker never has to move.

For the enlargement I need nearest-neighbour interpolation, as any smoothing would blend the very pixels the user is trying to tell apart. The pixel offset mode has to be set to half as well, or the enlarged cells sit half a source pixel off and the marker frames the wrong area. Both settings are wrapped in a save and restore of the graphics state so they do not affect the caption. The marker is a black and a white outline placed just outside the centre cell, which stays readable on dark and light content and leaves the picked pixel uncovered.

Repainting a full-screen form on every move would be wasteful, so only two rectangles are invalidated: where the view was and where it is now. Even so, a plain Form erases its background before the paint event runs, and that would show as flicker under a moving view. DoubleBuffered is a protected property, so I need a tiny private Form subclass to turn it on. It is still a Form, so the existing handlers that cast the sender keep working as they are.

The timing of the first paint deserves care. The form can paint before Shown fires, and at that point m_pickLocation still holds the origin or the point from the previous use of the picker. If the paint handler were attached when the form is created, the view could flash in the wrong place. I attach it in form_Shown instead, directly before the first sample, so the first thing drawn already belongs to the real cursor position. The cursor assignment that handler makes today stays.

For callers the visible difference is small. ColorDropDown subscribes to SelectedColorChanged and reads SelectedColor, and neither member changes. The one behavioural difference is the click without a mouse move, which now selects the pixel under the cursor instead of leaving the old colour. Two comments describe the present behaviour, the one on m_pickColor and the one beside the seeding line, so both need to say when sampling now happens. I keep the seed, because it is still the sensible value until the form is shown.

Most of this is visual, but the geometry can be pinned down. A test should check the view rectangle for a point in the middle and for each edge, confirming that it stays inside the client area and never covers the sampled point. It should also check that an out-of-range point is confined to the bitmap and that the stored colour equals the bitmap pixel at the stored location. By hand I would check the opening state with the mouse held still, the top-left corner of the screen, and fast movement for leftover traces of the view.

@@ -4,12 +4,14 @@
  * a cell or a selectable grid header goes through ChangeColor, which stores the colour, raises
  * SelectedColorChanged and adds colours that no grid holds to a recent-colours grid. That recent
  * grid is static, so every picker shares it. Header clicks can instead open the system colour
- * dialog or a full-screen eyedropper form that samples a screenshot. MakeDefault fills the grid
+ * dialog or a full-screen eyedropper form that samples a screenshot and shows a magnified view of
+ * the pixels around the cursor. MakeDefault fills the grid
  * list from the shared default grids, while SelectedColor only marks cells and raises no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 
@@ -34,10 +36,24 @@
         private EventHandler _SelectedColorChanged;
         private EventHandler _HotColorChanged;
         /// <summary>
-        /// Colour under the eyedropper cursor, updated on every mouse move over the capture form
-        /// and committed on left mouse-up.
+        /// Colour under the eyedropper cursor, sampled when the capture form is shown and on every
+        /// mouse move over it, and committed on left mouse-up.
         /// </summary>
         private Color m_pickColor;
+        /// <summary>
+        /// Bitmap position m_pickColor was sampled from; the magnified view is centred on it.
+        /// </summary>
+        private Point m_pickLocation;
+        /// <summary>
+        /// Source pixels per side of the magnified view; odd, so that one pixel is the centre.
+        /// </summary>
+        private const int PickSampleCount = 15;
+        private const int PickZoom = 8;
+        private const int PickCaptionHeight = 22;
+        /// <summary>
+        /// Distance between the cursor position and the magnified view.
+        /// </summary>
+        private const int PickPreviewOffset = 24;
         /// <summary>
         /// Static, so the recent-colours grid and its columns are shared by all ColorPicker
         /// instances in the process.
@@ -252,8 +268,8 @@
         private void PickColorFromScreen(ColorGrid grid)
         {
             m_pickGrid = grid;
-            // Seeding with the current colour means a click without any mouse movement leaves the
-            // selection unchanged, because ChangeColor ignores an equal colour.
+            // The current colour only stands in until the form is shown; form_Shown then samples
+            // the pixel under the cursor, so a click without any mouse movement picks that pixel.
             m_pickColor = m_selectColor;
             m_beforeCursor = Cursor.Current;
             ColorPicking();
@@ -262,7 +278,7 @@
         private void ColorPicking()
         {
             // 生成窗体
-            Form form = new Form();
+            Form form = new PickForm();
             // A maximized borderless form showing a screenshot makes the screen look frozen, and
             // clicks land on this form rather than on other windows.
             form.WindowState = FormWindowState.Maximized;
@@ -316,16 +332,104 @@
 
         void form_Shown(object sender, EventArgs e)
         {
-            Cursor.Current = (sender as Form).Cursor;
+            Form form = sender as Form;
+            Cursor.Current = form.Cursor;
+            // Attached only now, so the view is never painted at a stale position.
+            form.Paint += new PaintEventHandler(form_Paint);
+            UpdatePickLocation(form, form.PointToClient(Cursor.Position));
         }
 
         void form_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdatePickLocation(sender as Form, e.Location);
+        }
+
+        /// <summary>
+        /// Samples the captured bitmap, not the live screen, at a position in form client
+        /// coordinates and moves the magnified view there.
+        /// </summary>
+        private void UpdatePickLocation(Form form, Point location)
+        {
+            Bitmap bitmap = form.BackgroundImage as Bitmap;
+            // The cursor can be outside the bitmap when it is on another monitor.
+            location.X = Math.Max(0, Math.Min(location.X, bitmap.Width - 1));
+            location.Y = Math.Max(0, Math.Min(location.Y, bitmap.Height - 1));
+
+            // Only the old and the new place of the view are repainted.
+            form.Invalidate(GetPickPreviewBounds(m_pickLocation, form.ClientSize));
+            m_pickLocation = location;
+            m_pickColor = bitmap.GetPixel(location.X, location.Y);
+            form.Invalidate(GetPickPreviewBounds(m_pickLocation, form.ClientSize));
+        }
+
+        /// <summary>
+        /// Places the view below right of the cursor, flipping each axis that would leave the form.
+        /// </summary>
+        private static Rectangle GetPickPreviewBounds(Point location, Size clientSize)
+        {
+            int width = PickSampleCount * PickZoom + 2;
+            int height = width + PickCaptionHeight;
+            int x = location.X + PickPreviewOffset;
+            int y = location.Y + PickPreviewOffset;
+            if (x + width > clientSize.Width)
+            {
+                x = location.X - PickPreviewOffset - width;
+            }
+            if (y + height > clientSize.Height)
+            {
+                y = location.Y - PickPreviewOffset - height;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        void form_Paint(object sender, PaintEventArgs e)
         {
             Form form = sender as Form;
             Bitmap bitmap = form.BackgroundImage as Bitmap;
-            // Samples the captured bitmap, not the live screen, at the mouse position in form
-            // client coordinates.
-            m_pickColor = bitmap.GetPixel(e.X, e.Y);
+            Graphics g = e.Graphics;
+            Rectangle bounds = GetPickPreviewBounds(m_pickLocation, form.ClientSize);
+            g.FillRectangle(SystemBrushes.Control, bounds);
+            g.DrawRectangle(SystemPens.ControlDarkDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            // Near the bitmap edges only the existing pixels are drawn, at their shifted place.
+            int half = PickSampleCount / 2;
+            Rectangle lens = new Rectangle(bounds.X + 1, bounds.Y + 1, PickSampleCount * PickZoom, PickSampleCount * PickZoom);
+            Rectangle source = new Rectangle(m_pickLocation.X - half, m_pickLocation.Y - half, PickSampleCount, PickSampleCount);
+            Rectangle visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, bitmap.Size));
+            Rectangle target = new Rectangle(lens.X + (visible.X - source.X) * PickZoom, lens.Y + (visible.Y - source.Y) * PickZoom,
+                visible.Width * PickZoom, visible.Height * PickZoom);
+            GraphicsState state = g.Save();
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(bitmap, target, visible, GraphicsUnit.Pixel);
+            g.Restore(state);
+
+            // Both outlines lie just outside the centre cell, so the picked pixel stays uncovered.
+            int centerX = lens.X + half * PickZoom;
+            int centerY = lens.Y + half * PickZoom;
+            g.DrawRectangle(Pens.Black, centerX - 1, centerY - 1, PickZoom + 1, PickZoom + 1);
+            g.DrawRectangle(Pens.White, centerX - 2, centerY - 2, PickZoom + 3, PickZoom + 3);
+
+            Rectangle swatch = new Rectangle(lens.X + 3, lens.Bottom + 4, 14, 14);
+            using (SolidBrush brush = new SolidBrush(m_pickColor))
+            {
+                g.FillRectangle(brush, swatch);
+            }
+            g.DrawRectangle(SystemPens.ControlDarkDark, swatch);
+            Rectangle textBounds = new Rectangle(swatch.Right + 4, lens.Bottom, lens.Right - swatch.Right - 4, PickCaptionHeight);
+            TextRenderer.DrawText(g, String.Format("{0}, {1}, {2}", m_pickColor.R, m_pickColor.G, m_pickColor.B), form.Font,
+                textBounds, SystemColors.ControlText, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Capture form with double buffering, so the moving view does not flicker.
+        /// </summary>
+        private class PickForm : Form
+        {
+            internal PickForm()
+            {
+                DoubleBuffered = true;
+            }
         }
 
         private void form_MouseUp(object sender, MouseEventArgs e)
